Loading a receiver record is brittle. Every entry except FrequencyNumberIndex is unboxed with a direct cast, so the exact stored type must match: a bool, an int, a uint and two int arrays. If a save holds one of these numbers at another integral width, holds the arrays with another element type, or holds a null value, an exception is thrown and the whole load fails. Instead, the record should load whenever the stored values can be read as the right numbers. Null values should read the same as missing entries. Saves written today must load exactly as they do now.

The deserialization constructor walks the SerializationInfo entries and matches them by name. FrequencyNumberIndex is read through Helper.ObjToValue<int>, which probably exists so that a value boxed as some other numeric type still comes out as an int. The other five entries use plain casts: (bool), (int), (uint), and (int[]) twice. An unboxing cast in C# only succeeds when the boxed type is exactly the target type. A boxed int cannot become a uint through (uint)current.Value. A long[] or object[] cannot become an int[]. A null value throws a NullReferenceException when unboxed to a value type.

So the record is only as robust as its weakest entry. The class comment says entries are matched by name, and SetDefaults already gives a fallback for entries that are missing. That shows the intent: a save that is a little off should still load. But one entry whose width differs from what GetObjectData writes today kills the load with an InvalidCastException. That exception surfaces from the constructor, so the formatter cannot finish the graph.

Here is a concrete case. RecieverObjectIndex is stored as a boxed int 42, and AntennaIndexes as a long[] holding -1, 57, -1. Today the antenna cast throws first, since GetObjectData writes AntennaIndexes before RecieverObjectIndex, and the object index cast would throw next. With the change, recieverObjectIndex becomes 42u and antennaBlockIndexes becomes an int[] holding -1, 57, -1, which is what the writing constructor would have produced. A save exactly like the ones GetObjectData writes today still gives the same values. In that case an int[] entry is handed back as the very same array object, so nothing changes for current saves.

For the scalar entries I will use System.Convert: ToBoolean for BatteryOn, ToInt32 for BatteryUses, and ToUInt32 for RecieverObjectIndex. System is already imported, and Convert handles any IConvertible numeric value. I could instead push everything through Helper.ObjToValue with other type arguments. But the only use I can rely on is ObjToValue<int>, and I do not want to guess how it treats a uint or a bool. FrequencyNumberIndex keeps its current path.

Null needs care. Convert.ToBoolean(null) is false and Convert.ToUInt32(null) is 0, which match what SetDefaults assigns. Convert.ToInt32(null) is 0, however, while SetDefaults gives batteryUses -1, and the writing constructor uses -1 to mean an empty battery slot. Reading a null BatteryUses as 0 would quietly turn "no battery" into "a battery with no uses". So that entry gets an explicit null check that falls back to -1. After this, a null entry always reads the same as a missing one.

For the two arrays I will add a small private static converter. It returns an int[] untouched. It converts any other one-dimensional array element by element with Convert.ToInt32. It returns null for anything that is not a one-dimensional array, including null itself. Null is exactly what SetDefaults leaves for a missing array, and the existing comment there says Reciever.Restore is expected to handle that.

Rank matters because Array.GetValue(int) throws on multi-dimensional arrays. Treating such an array as missing keeps the outcome in line with the other unreadable cases. Null elements inside an object[] need a value chosen by the caller. For AntennaIndexes that is -1, the marker the writing constructor already uses for an empty slot. Mapping a null element to 0 there could point a slot at whatever block has object index 0. For FrequencyNumbers I pass 0, the same zero a missing numeric entry gets.

Some inputs will still throw, and rightly so. A long that does not fit in an int, or a negative value read into the uint object index, makes Convert throw an OverflowException. Silently wrapping those would be worse, because a wrapped antenna index could land on a real block or on -1. The same goes for a value of an entirely unrelated type such as a DateTime. The goal is to accept values that mean the right number, not to swallow corruption.

Nothing on the writing side changes. GetObjectData keeps the same names and the same value types, so the stored format is untouched and older readers of new saves are unaffected. The comments need updating to match: the header line about matching by name, the summary on the deserialization constructor (which today says the arrays must be boxed int arrays), and the SetDefaults note, which should also say that null values read like missing ones.

A test should round-trip a record built by GetObjectData and check every field is unchanged, with the arrays coming back as the same int[] instances. It should then build a SerializationInfo by hand that holds RecieverObjectIndex as an int, BatteryUses as a long, and AntennaIndexes as a long[] and as an object[] with a null element. It should check the converted values, including -1 in the null element's slot. It should also check that a null BatteryUses yields -1, and that an out-of-range long still throws OverflowException.

@@ -3,7 +3,8 @@
  * blocks, its own object index, and the frequency numbers and selected index supplied by the
  * caller. Restoring runs the base block restore, then starts a coroutine on the block that waits
  * half a second and passes this whole record to Reciever.Restore. Entries are written under fixed
- * names and matched by name when read.
+ * names and matched by name when read; numbers are read by value, so an entry boxed at another
+ * integral width, or an array of such numbers, still loads.
  */
 using System;
 using System.Collections;
@@ -91,8 +92,9 @@
     }
 
     /// <summary>
-    /// Entries are cast directly except FrequencyNumberIndex, which goes through Helper.ObjToValue;
-    /// the arrays must be boxed int arrays.
+    /// Scalar entries are converted with Convert, except FrequencyNumberIndex, which goes through
+    /// Helper.ObjToValue, so a number boxed at another integral width is accepted. The arrays may
+    /// be any one-dimensional array of numbers. A null value reads the same as a missing entry.
     /// </summary>
     public RGD_Reciever(SerializationInfo info, StreamingContext sc) : base(info, sc)
     {
@@ -106,23 +108,24 @@
             {
                 if (name == "BatteryOn")
                 {
-                    this.batteryOn = (bool)current.Value;
+                    this.batteryOn = Convert.ToBoolean(current.Value);
                 }
                 else if (name == "BatteryUses")
                 {
-                    this.batteryUses = (int)current.Value;
+                    // Null falls back to -1, the empty-slot value, rather than Convert's 0.
+                    this.batteryUses = current.Value != null ? Convert.ToInt32(current.Value) : -1;
                 }
                 else if (name == "AntennaIndexes")
                 {
-                    this.antennaBlockIndexes = (int[])current.Value;
+                    this.antennaBlockIndexes = ToIntArray(current.Value, -1);
                 }
                 else if (name == "RecieverObjectIndex")
                 {
-                    this.recieverObjectIndex = (uint)current.Value;
+                    this.recieverObjectIndex = Convert.ToUInt32(current.Value);
                 }
                 else if (name == "FrequencyNumbers")
                 {
-                    this.frequencyNumbers = (int[])current.Value;
+                    this.frequencyNumbers = ToIntArray(current.Value, 0);
                 }
                 else if (name == "FrequencyNumberIndex")
                 {
@@ -132,11 +135,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads a saved int array. An int[] is returned as it is; any other one-dimensional array has
+    /// each element converted to int, with null elements taking emptyValue. Anything else counts
+    /// as a missing entry and gives null.
+    /// </summary>
+    private static int[] ToIntArray(object value, int emptyValue)
+    {
+        int[] ints = value as int[];
+        if (ints != null)
+        {
+            return ints;
+        }
+
+        Array array = value as Array;
+        if (array == null || array.Rank != 1)
+        {
+            return null;
+        }
+
+        int[] result = new int[array.Length];
+        for (int i = 0; i < array.Length; i++)
+        {
+            object element = array.GetValue(i);
+            result[i] = element != null ? Convert.ToInt32(element) : emptyValue;
+        }
+        return result;
+    }
+
     [OnDeserializing]
     protected override void SetDefaults(StreamingContext sc)
     {
         // A save missing the array entries leaves them null, and missing indexes leave 0, for
-        // Reciever.Restore to handle.
+        // Reciever.Restore to handle. An entry stored as null reads the same as a missing one.
         base.SetDefaults(sc);
         this.batteryOn = false;
         this.batteryUses = -1;
